When one adapter fails during a search for coordinate operations, the whole search ends in an exception, and the operations that other adapters found or could still find are lost. A single bad plugin therefore makes every conversion it is asked about unavailable. Callers should be able to opt into a search that carries on past failing adapters and still tells them what went wrong. Callers who do not opt in must see today's behaviour unchanged.

FindCoordinateOperations asks each adapter in turn and sorts the answer into three cases. CoordinateOperation_is_not_supported moves on to the next adapter, None adds the operation to the list, and any other code throws a CoordinateOperationsException. The third case is the trouble. The list is a local, so the throw discards whatever it already holds, and the adapters further along are never asked. Adapters are independent of each other, so a failure in one says nothing about what the others can offer.

Skipping failures for everyone would be the shortest route, but it would be wrong. An empty list is documented as meaning that no adapter supports the pair, and a swallowed failure would start to look exactly like that. A plain boolean for skipping has the same flaw, since the caller learns that something may be missing but not what. I prefer an optional collection that the caller hands in: passing one is the opt-in, and it is also where the failures end up. With null, the first failure throws as it does now.

For the element type I use CoordinateOperationsException rather than the bare error code. It is already what a caller has to catch from this method, it carries the same message text, and a caller who decides afterwards that a failure is fatal can throw the collected object. Building the exception once and then either throwing it or adding it also keeps the two modes from drifting apart in wording.

Take three adapters where the first and third have an operation and the second fails. Today the call throws at the second, the first operation is lost and the third adapter is not consulted. With a collection passed in, the call returns two operations in adapter order and the collection gains one exception. Now take two adapters, one answering that the pair is not supported and the other failing. Today that throws; with a collection it returns an empty list plus one exception. That second result is the one callers could misread, so the comment has to say that an empty list accompanied by errors does not prove the pair is unsupported.

The existing two-argument method stays and forwards null, so code that gets the manager through Instance() and calls it with a source and a target still compiles and still gets an exception on the first failure. It no longer needs the unsafe modifier, because the pointer work sits in the longer form. An uninitialized manager keeps throwing in both forms: that is not one adapter's failure, and there is nothing partial to return. I also leave the caller's collection uncleared, so errors from several searches can be gathered in one place, and the parameter comment states this.

Tests should pin down the mixed case with and without a collection, the order of the returned operations, and that the collected message equals the thrown one. They should also check that an unsupported pair adds nothing to the collection, and that an uninitialized manager throws even when a collection is supplied. Making an adapter fail on demand probably needs a stand-in for the native module, which still has to be checked.

@@ -21,9 +21,17 @@
         /// <summary>
         /// Asks each adapter for an operation from source to target and returns those found, in
         /// adapter order; an empty list when none supports the pair. Throws when not initialized
-        /// or an adapter fails.
+        /// or, when adapterErrors is null, at the first adapter that fails. Otherwise a failing
+        /// adapter is passed over and its error is added to adapterErrors, so an empty list
+        /// together with errors does not prove that the pair is unsupported.
         /// </summary>
-        public unsafe virtual List<CoordinateOperation> FindCoordinateOperations(ICrsData source, ICrsData target)
+        /// <param name="source">The reference system to convert from.</param>
+        /// <param name="target">The reference system to convert to.</param>
+        /// <param name="adapterErrors">
+        /// Receives one exception per failing adapter, in adapter order; it is not cleared first.
+        /// Null to throw on the first failure instead.
+        /// </param>
+        public unsafe virtual List<CoordinateOperation> FindCoordinateOperations(ICrsData source, ICrsData target, ICollection<CoordinateOperationsException> adapterErrors)
         {
             if (!m_Initialized)
                 throw new CoordinateOperationsException("The coordinate operations manager is not initialized.");
@@ -42,7 +50,14 @@
                     continue;
 
                 if (error != CoordinateOperationsErrorCodes.None)
-                    throw new CoordinateOperationsException(string.Format("Finding a coordinate operation failed: {0}.", error));
+                {
+                    var failure = new CoordinateOperationsException(string.Format("Finding a coordinate operation failed: {0}.", error));
+                    if (adapterErrors == null)
+                        throw failure;
+
+                    adapterErrors.Add(failure);
+                    continue;
+                }
 
                 operations.Add(new CoordinateOperation(operation));
             }
@@ -51,5 +66,14 @@
             System.GC.KeepAlive(targetSystem);
             return operations;
         }
+
+        /// <summary>
+        /// Finds the operations from source to target in adapter order; an empty list when no
+        /// adapter supports the pair. Throws when not initialized or an adapter fails.
+        /// </summary>
+        public virtual List<CoordinateOperation> FindCoordinateOperations(ICrsData source, ICrsData target)
+        {
+            return FindCoordinateOperations(source, target, null);
+        }
     }
 }
